A link button placed on a page shows nothing of the text that belongs to its link. The only hint about TextInfo is the red frame in edit mode, and that frame only says the text is missing. To learn what a button does, the user has to open the link's details elsewhere.

Hovering over a button should show its TextInfo as a tooltip. The tooltip must always show the current text, including right after it is edited. Buttons with no text get no tooltip. The owning view needs a way to switch the tooltip off for a button.

The button knows its link through btnLink, and the link carries a TextInfo string. Today the only place that string matters on screen is the end of OnPaint. There, in edit mode, string.IsNullOrEmpty(this.BtnLink.TextInfo) decides whether a red rectangle is drawn around the button. The text itself is never shown. Navigation buttons draw LinkToPageNr on their face, while other link types show only the plain button face. Apart from the page numbers on navigation buttons, someone looking at a page of buttons can only tell them apart by position.

A tooltip is the natural way to show this text in a WinForms control. The System.Windows.Forms namespace is already imported, so ToolTip needs no new dependency. I give each button its own ToolTip instance, created in a field initializer. Both constructors then get it without touching either of them. One of them builds a fresh Link from raw parameters. The other wraps a Link loaded from saved data, and callers use it for the buttons they recreate on the view.

The main question is when to hand the text to the tooltip. Setting it once at construction looks simplest, but TextInfo can change while the button lives. Edit mode exists precisely so that missing TextInfo gets filled in, and the red frame shows that the code expects this. A tooltip fixed at construction would keep showing the old or empty text. So I override OnMouseEnter and call SetToolTip there with the current btnLink.TextInfo, before passing on to base.OnMouseEnter. Every hover reads the text fresh, and the button needs no notification from whatever edits the link.

Empty text needs a decision. With a null or empty TextInfo, a tooltip would pop up as an empty box or not at all, depending on the platform. I pass null explicitly in that case, which removes the tooltip registration for the control. Null and empty then behave the same, just as they do for the red frame. If TextInfo is "Audio intro", hovering shows "Audio intro". If it is "", hovering shows nothing, and in edit mode the red frame still marks the button as before.

The task also asks for a way to turn the tooltip off, for example when the owning view wants a clean presentation mode. I add an internal ShowTextInfoToolTip property that defaults to true, so every button created today gains the tooltip. When it is set to false, the setter calls SetToolTip(this, null) at once. That way a tooltip registered on an earlier hover does not linger. OnMouseEnter also checks the flag, so later hovers do not register the text again. Setting the flag back to true needs no extra work, because the next hover supplies the text.

A per-button ToolTip is a component and holds a native window once used, so it has to be released with the button. I override Dispose(bool) and dispose infoToolTip when disposing is true, then call base.Dispose. Buttons are probably removed and disposed whenever the view changes page or reloads links. Without this, each page turn would leave tooltip components behind. A single static ToolTip shared by all buttons would avoid the per-button cost. But its lifetime would not match any form, and a static component holding references to disposed controls is worse than one small object per button.

OnMouseEnter needs EventArgs, which lives in System. The file only imports System.Drawing, System.Windows.Forms and the project and PDF namespaces, so I add using System at the top. Nothing else in the file changes. SetNewLocation, both constructors, the coordinate properties and OnPaint keep their current behaviour. The red frame still depends only on edit mode and empty text.

Nothing changes for callers. BtnLink, XPDFLocation, YPDFLocation, SetNewLocation and both constructor signatures stay exactly as they are. Callers build the back-navigation button through the long constructor and other buttons from a stored Link. Both paths get the tooltip through the field initializer without any change on their side. The test that checks for exactly one LinkButton among the view's controls is unaffected. The ToolTip is a component, not a control, so it is not added to the Controls collection.

One edge case is the moment of registration. The tooltip is attached during the mouse-enter of the same hover that should show it. The native tooltip then starts tracking from the following mouse movement, which in practice happens immediately, so the text appears on that hover. Another is a button whose link has a long TextInfo. ToolTip wraps or extends as needed, and I set no width limit, because no length rule exists anywhere near this code.

A test should pin down three things. After a simulated mouse enter on a button whose link has non-empty TextInfo, the tooltip returns that text for the button. If the link's text is changed and the mouse enters again, the tooltip returns the new text. With ShowTextInfoToolTip set to false, or with empty TextInfo, GetToolTip for the button returns an empty string. A test can also check that disposing the button does not throw and leaves the view's control count as the existing layer test expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,35 @@
             set
             {
                 yPDFLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Bublinová nápověda s textovou informací odkazu.
+        /// </summary>
+        private readonly ToolTip infoToolTip = new ToolTip();
+
+        /// <summary>
+        /// Určuje, zda se při najetí myší zobrazí textová informace odkazu.
+        /// </summary>
+        private bool showTextInfoToolTip = true;
+        /// <summary>
+        /// Gets or sets whether the TextInfo of the link is shown as a tooltip when the mouse is over the button.
+        /// </summary>
+        internal bool ShowTextInfoToolTip
+        {
+            get
+            {
+                return showTextInfoToolTip;
+            }
+
+            set
+            {
+                showTextInfoToolTip = value;
+                if (!value)
+                {
+                    infoToolTip.SetToolTip(this, null);
+                }
             }
         }
 
@@ -118,6 +148,19 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseEnter"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The text is read on every hover, so a TextInfo changed in edit mode shows at once.
+            // Null and empty text remove the tooltip, the same way they count for the red frame.
+            string text = showTextInfoToolTip ? btnLink.TextInfo : null;
+            infoToolTip.SetToolTip(this, string.IsNullOrEmpty(text) ? null : text);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
         /// <param name="pevent">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
@@ -155,5 +198,18 @@
                 pevent.Graphics.DrawRectangle(Pens.Red, 0, 0, Width - 1, Height - 1);
             }
         }
+
+        /// <summary>
+        /// Releases the unmanaged resources used by the button and optionally releases the managed resources.
+        /// </summary>
+        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                infoToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
